A toggle in a button list can look different from its real state. A toggle that is already on when the list wakes up is drawn as off, and passing true for it later does not light it. If the callback switches the same toggle back, it ends up off but still lit. A callback that resets or sets up the list again also ends the silence early, so the toggles still being set can play sounds. Make the look match each toggle's actual state in all these cases, and keep the whole set-up silent. Existing calls, callback values and their order must stay as they are.

The look of each toggle is driven from two places that know nothing of each other. Awake paints the child images gray, hides the indicator object and disables the background image, whatever the toggle holds. After that only the onValueChanged listener touches the look, and it paints the value it was handed. Nothing asks the toggle itself what it is, and that is the root of the mismatch.

The first failure is at start-up. The toggle raises onValueChanged only when its value really changes. Say buttons[0].isOn is true when Awake runs, because it was saved that way in the scene. Awake sets its images to 0.5 gray, calls SetActive(false) on images[0] and disables the background. If a caller then passes an on list of true, the assignment changes nothing, the listener stays quiet, and the toggle is on while looking off.

The same thing happens when SetButtonAction is called on an object that is still inactive. Unity runs Awake only once the object becomes active, so no listener is attached yet and isOn is set without any visual effect. When Awake finally runs it paints everything off over states that were just chosen. SortFilterList_V3 keeps a list of these objects and takes an isActive argument next to the on list, so setting up a hidden list is probably a normal path, although I would still check the call order there.

The second failure is inside the listener. It runs the callback first and paints afterwards with its own b. Suppose the user switches toggle 2 on and the callback answers by calling Reset. The nested change to false runs the listener, which paints toggle 2 off. Control then returns to the outer call, where b is still true, and it paints toggle 2 on again. The result is isOn false with white images and a visible indicator.

Both failures have one cure: paint from the toggle's current isOn rather than from an assumption or a remembered argument. I put the painting in ShowState, which takes only an index and reads buttons[index].isOn. Awake calls it once the images of that button are cached, and the listener calls it after the callback. For the saved-on toggle this gives 1.0 white, an active indicator and an enabled background straight from Awake. For the reset case the outer call reads false and leaves toggle 2 dark.

I considered painting before the callback instead, which would also repair the nested case, because the inner change would then have the last word. But that alters what a callback finds when it looks at the indicator objects, and a caller may lean on the present order. Reading the value after the callback gets the right result with the sound, callback and look still happening in that sequence.

I also considered repainting everything at the end of SetButtonAction. That needs care, because texts is only created in Awake and an early call would hit a null list. It is not necessary either: once Awake has synchronised the start, every later change of value passes through the listener. So the set-up methods do not paint at all, and they remain usable before Awake.

The sound flag has a related nesting problem. SetButtonAction and Reset both set isStopSE to true, loop, and then set it to false without asking what it was before. Take three toggles that all go from off to on, with onSE 5, and a callback that calls Reset when it hears about toggle 0. The inner Reset finishes by setting isStopSE to false while the outer loop has two toggles left, so toggles 1 and 2 each play sound 5 during what should be a silent set-up.

RunMuted remembers the earlier value and puts it back. In the example the inner Reset finds true, restores true, and toggles 1 and 2 stay silent; only the outermost pass returns the flag to false. The restore has to sit in a finally block. Today an exception escaping from a callback leaves the flag at true until the next pass clears it by force. If I restored the old value without finally, the next pass would remember that stale true and the list would stay mute for good.

I keep the mute around the entire pass and not around each isOn assignment. Activating a toggle's object can itself disturb other toggles when they share a toggle group, and those changes are muted at present. Narrowing the silence would let such sounds through, which is the very thing I am trying to prevent.

The two SetButtonAction overloads run nearly the same loop, and I would rather not wrap both. The shorter one can build an activeList with a true for every button and hand over to the longer one, whose loop moves into ApplyStates. For each button the object is still activated before its value is set, so the order of callbacks holds. I avoid treating a null activeList as "show all", because the longer overload currently fails on null and should not quietly gain a new meaning. The public signatures stay, so SortFilterList_V3 compiles and calls as before.

Some things deliberately do not change. A toggle that is already at the requested value still does not run the callback, and Awake only paints, so it neither plays a sound nor calls anyone. The listener's sound choice becomes a single ID picked by direction, and zero or below still means silence. Children of SortButton still need an Image, because ShowState colours them during Awake just as the old loop did; I reword the comment there and extend the header comment with the new rule.

Tests should pin down four cases. A toggle that is on before Awake must show white images, an active indicator and an enabled background, and must stay so after SetButtonAction passes true. A callback that calls Reset must leave the clicked toggle both off and dark. A nested Reset during set-up must not let any later toggle play a sound, while a user click afterwards must play one again. Finally, a callback that throws during set-up must not leave the list silent for the next click. A button without its own Image belongs in the first case too, since its effects entry is null and has to be skipped.

@@ -2,8 +2,9 @@
  * Drives a group of toggles that each light up their own child images, indicator object and
  * background image while on. Awake wires a listener per toggle and caches its images, so buttons,
  * images and each toggle's SortButton child must already be set. SetButtonAction then installs the
- * callback and sound IDs and sets the initial states. While isStopSE is true, state changes made
- * in code still run the callback and visuals but play no sound.
+ * callback and sound IDs and sets the initial states. The visuals follow the isOn value a toggle
+ * really has, even if it was set before Awake or changed again by the callback. While isStopSE is
+ * true, state changes made in code still run the callback and visuals but play no sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,60 +30,62 @@
 		for (int i = 0; i < buttons.Count; i++) {
 			var index = i;
 			buttons [i].onValueChanged.AddListener (
-				b => {
-					// A sound ID of zero or below means no sound for that direction.
-					if(!isStopSE) {
-						if(b) {
-							if(onSE > 0)SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(onSE);
-						} else {
-							if(offSE > 0)SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(offSE);
-						}
-					}
-					if(callback != null)callback(index, b);
-					texts[index].ForEach(
-						t => t.color = b ? new Color(1.0f,1.0f,1.0f) : new Color(0.5f,0.5f,0.5f)
-					);
-					images[index].SetActive(b);
-					// Effects hold null for buttons without an Image, so the entry is checked
-					// before use.
-					if(effects.Count > index && effects[index] != null)effects[index].enabled = b;
-				}
+				b => OnToggleChanged(index, b)
 			);
 			var sortButton = buttons[i].transform.FindChild("SortButton");
 			var ts = new List<Image>();
-			// Every child of SortButton needs an Image, since its color is set to gray at once.
+			// Every child of SortButton needs an Image, since ShowState sets its color below.
 			foreach(Transform text in sortButton.transform){
 				Image t = text.GetComponent<Image>();
-				t.color = new Color(0.5f,0.5f,0.5f);
 				ts.Add(t);
 			}
 			texts.Add(ts);
-			images[i].SetActive(false);
 			
 			Image img = buttons[i].gameObject.GetComponent<Image>();
 			
 			effects.Add(img);
-			if(img != null)
-			{
-				img.enabled = false;
-			}
+			// The toggle may already be on here, and no event will be raised for that.
+			ShowState(i);
+		}
+	}
+
+	private void OnToggleChanged(int index, bool isOn) {
+		// A sound ID of zero or below means no sound for that direction.
+		int se = isOn ? onSE : offSE;
+		if(!isStopSE && se > 0) {
+			SingletonMonoBehaviour<SoundManager_V3>.Instance.PlaySE(se);
+		}
+		if(callback != null)callback(index, isOn);
+		// The callback may have changed this toggle again, so ShowState reads its value afresh.
+		ShowState(index);
+	}
+
+	private void ShowState(int index) {
+		bool isOn = buttons[index].isOn;
+		texts[index].ForEach(
+			t => t.color = isOn ? new Color(1.0f,1.0f,1.0f) : new Color(0.5f,0.5f,0.5f)
+		);
+		images[index].SetActive(isOn);
+		// Effects hold null for buttons without an Image, so the entry is checked before use.
+		if(effects.Count > index && effects[index] != null)effects[index].enabled = isOn;
+	}
+
+	// Restores the previous isStopSE, so a pass started inside a callback does not unmute the
+	// outer one.
+	private void RunMuted(System.Action change) {
+		bool wasStopSE = isStopSE;
+		isStopSE = true;
+		try {
+			change();
+		} finally {
+			isStopSE = wasStopSE;
 		}
 	}
 
 	public void SetButtonAction(SetAction action, List<bool> on, int onSE, int offSE) {
-		callback = action;
-		this.onSE = onSE;
-		this.offSE = offSE;
-		isStopSE = true;
-		for (int i = 0; i < buttons.Count; i++) {
-			buttons [i].gameObject.SetActive(true);
-
-			if(on != null && on.Count > i) {
-				buttons[i].isOn = on[i];
-			}
-		}
-
-		isStopSE = false;
+		var activeList = new List<bool>();
+		buttons.ForEach(b => activeList.Add(true));
+		SetButtonAction(action, activeList, on, onSE, offSE);
 	}
 
 	/// <summary>
@@ -93,7 +96,10 @@
 		callback = action;
 		this.onSE = onSE;
 		this.offSE = offSE;
-		isStopSE = true;
+		RunMuted(() => ApplyStates(activeList, on));
+	}
+
+	private void ApplyStates(List<bool> activeList, List<bool> on) {
 		for (int i = 0; i < buttons.Count; i++) {
 			if(activeList.Count > i)
 			{
@@ -107,8 +113,6 @@
 				buttons[i].isOn = on[i];
 			}
 		}
-		
-		isStopSE = false;
 	}
 
 	public void Clean() {
@@ -123,11 +127,11 @@
 	/// since only a changed value raises onValueChanged.
 	/// </summary>
 	public void Reset() {
-		isStopSE = true;
-		for (int i = 0; i < buttons.Count; i++) {
-			buttons[i].isOn = false;
-		}
-		isStopSE = false;
+		RunMuted(() => {
+			for (int i = 0; i < buttons.Count; i++) {
+				buttons[i].isOn = false;
+			}
+		});
 	}
 	
 	void OnDestroy() {
